Match in the Smart Match window can crash or store a meaningless link. If the user groups a grid by a column and clicks a group heading, that heading becomes the active row. Pressing Match then fails with an unhandled error instead of asking for a record. If a chosen record's ID or GUID cell is empty or null, Match passes an empty key to the link and reports nothing. Match should act only on a real record on each side that has a key. Otherwise it should tell the user, so no empty link is stored.

Today cmdMatch_Click has one guard: both gridOurs.ActiveRow and gridSage.ActiveRow must be non-null. Past that guard it reads ActiveRow.Cells["ID"].Value and ActiveRow.Cells["GUID"].Value, turns each into text by concatenating "", and passes both to fo_List.Link. After that, fp_Fill refills the grids. A comment says outright that null cell values become empty strings through the concatenation. So an empty key is an expected path that nothing checks.

There are two ways this goes wrong.

The first is the kind of row that can be active. UltraGrid lets the user drag a column header into the group-by area. The grid then shows UltraGridGroupByRow headings above the data rows. Clicking one of those headings makes it the ActiveRow. It is not null, so the guard lets it through. A group-by row has no cells, though, so Cells is null and the indexer throws a NullReferenceException. Nothing in the click handler catches it, so the user gets an unhandled-exception dialog instead of the "Choose a record on each side first." prompt.

The second is the key itself. A DBNull cell value turns into "" through the concatenation. The same happens to a null value, and an empty string stays empty. Link then receives "" as the company record's ID or as the Sage GUID. The record probably gets tied to no Sage record at all, or every such row gets tied to the same empty key. Because the grids refill right away, the row may simply disappear from the unlinked list. The user is left thinking the match worked.

I want one small private helper that takes a grid and a column name. It returns null when the active row is missing or is a group-by row. Otherwise it returns the cell value as text, with the same concatenation as now, so the key text Link receives for a normal row does not change. cmdMatch_Click then treats null from either side exactly as it treats a missing row today, with the same message, caption and icon. A second check catches a key that is empty or only whitespace and shows a warning that the record has no key and cannot be linked. Link and fp_Fill run only when both checks pass.

I considered making the grids refuse grouping instead, through their display layout. That would stop the headings from ever becoming active. But it removes a feature the grid offers by default, and the empty-key case would still need its own check. Testing with `row is UltraGridGroupByRow` keeps grouping usable and relies only on a type the file's own grid library defines. I chose the type check over a row property because it says exactly which case has no cells. I also decided not to trim the key before passing it on. Trim only decides whether the key counts as empty; a key that has real content but leading spaces still goes to Link unchanged, as it does today.

Two examples. First, suppose the left grid is grouped by a column and its heading is active, while the right grid has a normal row with GUID "7f3c…". Today the guard passes and Cells["ID"] throws. With the change, the helper returns null for the left grid and the user sees "Choose a record on each side first." Second, suppose the left row has ID 42 but the right row's GUID cell holds DBNull. Today Link is called with "42" and "", and the grids refill silently. With the change, the guid text is "". The empty-key warning appears, Link is not called, and both grids keep their rows and active rows. For two ordinary rows, ID 42 and GUID "7f3c…", both before and after give the same call, Link(fo_Conn, "42", "7f3c…"), followed by a refill.

The file's header comment says Match passes the chosen rows' ID and GUID cells to Link. It needs to add that this happens only for record rows with non-empty keys. The inline comment about nulls becoming empty strings moves into the helper, where the concatenation now happens, and the new empty-key check explains why it rejects that result. Nothing reachable from outside changes. The constructor signature used by the linking code stays the same, as do fp_Fill, the combo box behaviour and the window title. The only difference a user can see is the new warning and the missing crash.

A test should pin down four cases. An active group-by row on either side gives the "choose" message and no Link call. A DBNull or whitespace key on either side gives the warning and no Link call. No active row still gives the original message. Two ordinary rows still reach Link with the same text as before, and the grids are refilled afterwards.

@@ -3,7 +3,8 @@
  * pick refills the left grid with that entry's Unlinked rows and the right grid with its
  * SageUnlinked rows. The caller owns the connection, and the company object is opened once here
  * and reused for every refill. Match passes the chosen rows' ID and GUID cells to the entry's
- * Link, then refills both grids.
+ * Link, then refills both grids. It does so only when each side's active row is a record row (not
+ * a group-by heading) and both keys are non-empty; otherwise it tells the user and links nothing.
  */
 using System;
 using System.Data;
@@ -77,14 +78,36 @@
 
         private void cmdMatch_Click(object sender, EventArgs e)
         {
-            if (gridOurs.ActiveRow == null || gridSage.ActiveRow == null)
+            string id = fp_Key(gridOurs, "ID");
+            string guid = fp_Key(gridSage, "GUID");
+            if (id == null || guid == null)
             {
                 MessageBox.Show("Choose a record on each side first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A row whose key cell is null or empty would be linked under an empty key, which ties
+            // it to no particular record, so it is refused instead.
+            if (id.Trim() == "" || guid.Trim() == "")
+            {
+                MessageBox.Show("The chosen record has no key, so it cannot be linked.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            fo_List.Link(fo_Conn, id, guid);
+            fp_Fill();
+        }
+
+        /// <summary>
+        /// Returns the named cell of the grid's active row as text, or null when no record row is
+        /// active. A group-by heading, which appears when the user groups by a column, has no
+        /// cells, so it counts as no choice.
+        /// </summary>
+        private static string fp_Key(UltraGrid pGrid, string pColumn)
+        {
+            UltraGridRow row = pGrid.ActiveRow;
+            if (row == null || row is UltraGridGroupByRow)
+                return null;
             // Null cell values become empty strings through the concatenation.
-            fo_List.Link(fo_Conn, gridOurs.ActiveRow.Cells["ID"].Value + "", gridSage.ActiveRow.Cells["GUID"].Value + "");
-            fp_Fill();
+            return row.Cells[pColumn].Value + "";
         }
     }
 }
